The glass reveal in RevealHost builds its scalar animations by hand, each one repeating the same key-frame set-up. The hand-over from the blurred twin to the sharp content is the worst case: its start and end points are typed once for the layer fading in and again for the layer fading out. Retiming it in only one of them would leave the content briefly too faint or doubled. Please make the set-up and the hand-over timing exist once each. The reveal must look and behave exactly as it does today, and callers should notice nothing.

The reveal runs four scalar animations, and each is assembled longhand: create it, insert the key frames, set Duration, start it. The values that make each one different are few, and they sit among lines that are the same every time. To learn that the opacity and the blur share a shape, I have to compare two five-line blocks and notice that only the start value, the end value and the target differ.

The four fall into two pairs. The opacity animation and the blur animation both have a key frame at 0 and another at 1, with the intro curve on the second. The dip on the inner layer and the fade on the twin both have key frames at 0, 0.45 and 0.75, with no easing passed. Within each pair the structure is identical. The second pair is simply the same fade run in opposite directions.

That second pair is where the repetition can do harm. The sharp layer goes from 0 to 1 between 0.45 and 0.75, while the twin goes from 1 to 0 across the same stretch. The effect depends on those two spans matching, yet nothing in the code ties them together. The comment gives the numbers a third time, as 45% and "the next 30%", so a retiming has to touch two sets of literals and some prose.

Suppose someone moves the end of the sharp layer's fade to 0.80 and forgets the twin. At progress 0.75 the twin has reached 0 while the sharp layer has not yet reached 1, so the content is fainter than it should be until 0.80. With the two progress points held as HandOverStart and HandOverEnd and read by one method, a single change moves both fades, and that mismatch cannot happen.

I want two small private builders, one for each shape. Ramp takes a start value, an end value and the curve; HandOver takes a start value and an end value and uses the shared progress points. A single general builder taking a list of progress and value pairs would also cover all four, but each hand-over call would then spell out 0.45 and 0.75 again. It would also need a way to say which key frames carry the curve. Two builders named for what they do read better here.

The difference in easing has to survive. The ramps hand the intro curve to their last key frame, while the hand-over fades pass no easing and so take the platform's default between key frames. Giving HandOver the intro curve for the sake of symmetry would change how the cross-fade looks, so it deliberately has no curve parameter. I note that in its comment, because otherwise it invites a well-meant correction.

Checking the values: today the opacity has 0 at progress 0 and 1 at progress 1 on the curve, and Ramp called with 0 and 1 inserts those same two key frames. For the blur, HiddenBlur at the start and 0 at the end come out the same way. For the inner layer, HandOver from 0 to 1 gives 0 at 0, 0 at 0.45 and 1 at 0.75. For the twin, from 1 to 0 gives 1, 1 and 0 at those points. Every animation still gets the shared Duration, so at 1.1 seconds the hand-over still runs from about 0.50 s to 0.83 s.

Where the work happens matters as well. The opacity still starts after the scoped batch is created, and the blur and both fades are still built and started inside the try block. If building an effect or starting an animation throws there, the catch still calls StopBlurring as it does now. The builders do nothing but create and fill an animation, so they need no error handling of their own. I leave the rise alone: it is a Vector3 animation, the only one of its type here, and a builder with a single use would save nothing.

The timing comment should move to the two progress constants, since the figures in seconds follow from them. What remains beside the fades only has to say that they mirror each other. Nothing public changes: the onboarding page content calls Reveal with its animated flag and calls Hide, and both keep their signatures and their effect.

Composition animations are awkward to assert on visually, but their structure can be checked. If a test can reach the builders, it should pin two key frames for a ramp, three for a hand-over, and the shared Duration on both. Beyond that, I would watch one animated reveal with the hand-over in mind: the sharp layer must stay hidden until the twin begins to fade, and the content must end fully opaque and sharp.

@@ -23,6 +23,11 @@
     const float BlurMargin = 24f;
     static readonly TimeSpan Duration = TimeSpan.FromSeconds(1.1);
 
+    // Progress at which the twin starts to give way to the sharp layer, and at which the sharp
+    // layer has taken over; at 1.1 s that runs from about 0.50 s to 0.83 s.
+    const float HandOverStart = 0.45f;
+    const float HandOverEnd = 0.75f;
+
     readonly Grid inner = new();
     readonly Grid content = new();
     SpriteVisual? blurred;
@@ -80,11 +85,7 @@
         var curve = Motion.IntroCurve(compositor);
         var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
 
-        var opacity = compositor.CreateScalarKeyFrameAnimation();
-        opacity.InsertKeyFrame(0f, 0f);
-        opacity.InsertKeyFrame(1f, 1f, curve);
-        opacity.Duration = Duration;
-        visual.StartAnimation("Opacity", opacity);
+        visual.StartAnimation("Opacity", Ramp(compositor, 0f, 1f, curve));
 
         var translation = compositor.CreateVector3KeyFrameAnimation();
         translation.InsertKeyFrame(0f, new System.Numerics.Vector3(0f, HiddenOffset, 0f));
@@ -100,6 +101,18 @@
         // Completed is handled through the dispatcher queue so teardown of the twin happens on the
         // UI thread.
         batch.Completed += (_, _) => DispatcherQueue.TryEnqueue(StopBlurring);
+    }
+
+    /// A scalar that runs from `from` to `to` over the whole reveal, eased
+    /// by `curve`.
+    static ScalarKeyFrameAnimation Ramp(
+        Compositor compositor, float from, float to, CompositionEasingFunction curve)
+    {
+        var animation = compositor.CreateScalarKeyFrameAnimation();
+        animation.InsertKeyFrame(0f, from);
+        animation.InsertKeyFrame(1f, to, curve);
+        animation.Duration = Duration;
+        return animation;
     }
 
     /// The backdrop twin: the content's live surface, blurred. If visual
@@ -143,33 +156,30 @@
             ElementCompositionPreview.SetElementChildVisual(this, visual);
             blurred = visual;
 
-            var blur = compositor.CreateScalarKeyFrameAnimation();
-            blur.InsertKeyFrame(0f, HiddenBlur);
-            blur.InsertKeyFrame(1f, 0f, curve);
-            blur.Duration = Duration;
-            effectBrush.StartAnimation("Blur.BlurAmount", blur);
-
-            // The sharp layer stays hidden until 45% through, then fades in over the next 30% as
-            // the twin fades out; at 1.1 s that hand-over runs from about 0.50 s to 0.83 s.
-            var dip = compositor.CreateScalarKeyFrameAnimation();
-            dip.InsertKeyFrame(0f, 0f);
-            dip.InsertKeyFrame(0.45f, 0f);
-            dip.InsertKeyFrame(0.75f, 1f);
-            dip.Duration = Duration;
-            Motion.VisualOf(inner).StartAnimation("Opacity", dip);
-
-            var sublayer = compositor.CreateScalarKeyFrameAnimation();
-            sublayer.InsertKeyFrame(0f, 1f);
-            sublayer.InsertKeyFrame(0.45f, 1f);
-            sublayer.InsertKeyFrame(0.75f, 0f);
-            sublayer.Duration = Duration;
-            visual.StartAnimation("Opacity", sublayer);
+            effectBrush.StartAnimation("Blur.BlurAmount", Ramp(compositor, HiddenBlur, 0f, curve));
+
+            // The two fades mirror each other: the sharp layer stays hidden until the hand-over,
+            // then fades in as the twin fades out.
+            Motion.VisualOf(inner).StartAnimation("Opacity", HandOver(compositor, 0f, 1f));
+            visual.StartAnimation("Opacity", HandOver(compositor, 1f, 0f));
         }
         catch (Exception)
         {
             // Effects can throw on exotic GPUs; show the sharp content instead.
             StopBlurring();
         }
+    }
+
+    /// A scalar that holds `from` until the hand-over starts and reaches `to`
+    /// when it ends. It keeps the default easing, not the intro curve.
+    static ScalarKeyFrameAnimation HandOver(Compositor compositor, float from, float to)
+    {
+        var animation = compositor.CreateScalarKeyFrameAnimation();
+        animation.InsertKeyFrame(0f, from);
+        animation.InsertKeyFrame(HandOverStart, from);
+        animation.InsertKeyFrame(HandOverEnd, to);
+        animation.Duration = Duration;
+        return animation;
     }
 
     /// <summary>
